The point primitive of the nexus renderer gives no hint when its settings do not fit. A material whose drawing is not a sprite drawing is turned down silently, and stored flag values holding bits this primitive does not define go straight to the renderer unnoticed. Anyone wondering why points are missing or look wrong has to attach a debugger. Both situations should leave a warning in the standard .NET trace output that states the offending drawing or bits, without repeating while nothing changes. Which materials are accepted and which flags are passed on must stay the same.

Two decisions in this class lose information. CheckMaterial boils everything down to one boolean: a null material, a material with no drawing and a material with the wrong kind of drawing all come back as false, and nothing records which it was. Validate casts the stored integer to ParaWriteNexusPrimFlags unmasked, and the comment above that cast already says the scheme depends on the bits of the two enums matching. If a stored value breaks that assumption, nothing says so.

For the material I want the message to carry the one fact that explains the refusal, namely the type of the drawing that was found, next to the type that is required. The present return expression reads the drawing and tests it in one go, so the value is gone by the time the answer is known. I split it: null still returns false first, before GetMaterialDefinition is called, then the drawing is kept in a local, tested with the same type check, and handed to a small reporting method. The definition is still fetched once per call, and the returned boolean is the same for every input.

I leave the null material quiet. It is probably an ordinary state while a primitive is being set up or its material is being swapped, and a warning there would mostly be noise. A material that exists but has no drawing is different, because someone assigned it and it cannot work here, so that case is reported as having no drawing.

The main risk with tracing in CheckMaterial is volume. I do not know how often the base class asks, and it may well be once per frame, so an unconditional warning could flood the output. The class therefore remembers the drawing type it last rejected and speaks only when that changes. Take a material whose drawing is some other type, checked three times in a row: today that gives false three times and no output, and afterwards it gives false three times and one warning. When a sprite material is then checked, the answer is true, as now, and one informational line says the material is accepted after a rejection. That clears the memory, so a later relapse is reported afresh. A primitive that only ever sees sprite materials writes nothing at all.

For the flags, the question is which bits of the stored integer fall outside PrimFlags. The defined bits are 2, 4 and 8, so I combine them in a constant and mask the value with its complement. A stored 6 leaves 0 and stays silent. A stored 22, which is 0x16, leaves 0x10; today it is cast and passed on with no trace of the odd bit, and with the change it is still cast and passed on as 22, but a warning gives both 0x16 and 0x10. I remember the unknown bits as well, because Validate copies the flags whenever group A changes, and altering a selector would otherwise repeat a complaint about flags nobody touched.

I considered masking the unknown bits away instead of reporting them, since the mask is at hand anyway. That would change what the renderer receives, though, and an extra bit may mean something in ParaWriteNexusPrimFlags that existing scenes have come to rely on. Reporting leaves that choice to whoever reads the message. For the same reason the warning says that the bits are passed on unchanged, so nobody takes it for a correction.

As for the output channel, I use Trace from System.Diagnostics. It is part of the standard library, needs only one using directive, and lets the host decide through listeners where messages go. The application probably has a log window of its own, but tying this class to it would be a larger decision than the problem calls for. The calls are compiled in only when the TRACE symbol is defined, which the usual project templates do for both debug and release; the build settings here still have to be checked.

The constant needs upkeep: a value added to PrimFlags later has to be added there too, or a legitimate flag would be reported as unknown. I say so in its comment. Deriving the mask from the enum at run time would avoid that, but for three bits a plain constant is easier to read. The header comment also describes Validate and CheckMaterial, so it should mention what they now report.

A test with a trace listener attached should pin down that a non-sprite drawing checked twice yields false twice and exactly one warning, that a sprite drawing afterwards yields true and one informational line, and that a null material yields false and no output. For the flags it should check that 6 is silent, that 22 warns once across two validations of group A, and that the flags handed to the base class still equal the stored value in both cases.

@@ -3,9 +3,12 @@
  * PgNexusModSize, which the triangle and edge kinds offer. The constructor picks the nexus vertex
  * material preset. Validate runs when group A changed: it copies the flags and selectors into the
  * base class fields and adds BGroup.pg to the caller's groups. CheckMaterial accepts only
- * PgDrawingSprites materials.
+ * PgDrawingSprites materials. Validate traces a warning for stored flag bits that PrimFlags does
+ * not define, and CheckMaterial traces one for a material it rejects because of its drawing. Both
+ * stay silent until the reported state changes.
  */
 using System;
+using System.Diagnostics;
 using Zalrafen.Kernel.CModel;
 
 namespace Zalrafen.Kernel.Particles
@@ -50,6 +53,19 @@
         }, Label = "Selector", NoIcons = true)]
         internal CModel.VGroupPropertyList<PgNexusMod> Selectors;
 
+        /// <summary>
+        /// Every bit PrimFlags defines: 2, 4 and 8. Stored bits outside of it are reported, so a
+        /// new PrimFlags value must be added here too.
+        /// </summary>
+        const PrimFlags KnownFlags = PrimFlags.AmountToColor | PrimFlags.SelectPointsFromEdges
+            | PrimFlags.DisableRendering;
+
+        // The unknown flag bits seen last, 0 when there were none.
+        int reportedFlagBits;
+
+        // The drawing of the material rejected last, null when the last material was accepted.
+        string rejectedDrawing;
+
         public override string StaticName { get { return DN; } }
 
         public PgNexusPrimVert(CModel.IGroupProperty groupProperty, CModel.PropertyGroupPreset preset) : base(groupProperty, preset)
@@ -67,6 +83,7 @@
                 // The stored integer is cast unmasked, so each PrimFlags value must equal the
                 // matching ParaWriteNexusPrimFlags bit.
                 flags = (ParaWriteNexusPrimFlags)Flags.Value;
+                ReportUnknownFlags(Flags.Value);
                 selectors = Selectors.Value;
                 groups = groups | CModel.BGroup.pg;
             }
@@ -75,7 +92,43 @@
         protected override bool CheckMaterial(Nodes.Material.IMaterialDefinition material)
         {
             // A null material returns false before GetMaterialDefinition is called.
-            return material != null && material.GetMaterialDefinition().Drawing.Value is Nodes.Material.PgDrawingSprites;
+            if (material == null)
+                return false;
+
+            object drawing = material.GetMaterialDefinition().Drawing.Value;
+            bool accepted = drawing is Nodes.Material.PgDrawingSprites;
+            ReportDrawing(drawing, accepted);
+            return accepted;
+        }
+
+        void ReportUnknownFlags(int value)
+        {
+            int unknown = value & ~(int)KnownFlags;
+            if (unknown == reportedFlagBits)
+                return;
+
+            reportedFlagBits = unknown;
+            if (unknown != 0)
+                Trace.TraceWarning("PgNexusPrimVert: stored flags 0x{0:X} contain unknown bits 0x{1:X}, they are passed on unchanged.",
+                    value, unknown);
+        }
+
+        void ReportDrawing(object drawing, bool accepted)
+        {
+            string rejected = null;
+            if (!accepted)
+                rejected = drawing == null ? "no drawing" : drawing.GetType().FullName;
+
+            // The check can run often, so only a changed outcome is traced.
+            if (rejected == rejectedDrawing)
+                return;
+
+            rejectedDrawing = rejected;
+            if (rejected != null)
+                Trace.TraceWarning("PgNexusPrimVert: material rejected, found {0} but {1} is required.",
+                    rejected, typeof(Nodes.Material.PgDrawingSprites).FullName);
+            else
+                Trace.TraceInformation("PgNexusPrimVert: material accepted after a rejection.");
         }
 
 
